The crosshair arms jump straight to every new imprecision value, so the cross pops outwards on each rise and pops back just as abruptly. We want the arms to be able to travel smoothly to the reported spread, with separate inspector settings for how fast they open and how fast they close. Out of the box the HUD must behave exactly as it does now. The motion must never mislead the player: a cross that was hidden reappears at its correct spread, and the first spread reported after a weapon switch applies immediately.

ImprecisionChanged is the only place that moves the arms. It stores the value, calls UpdateHud, returns early for a negative value, and otherwise multiplies the imprecision by 5 and writes that offset into four local positions. Nothing remembers where the arms were or where they are heading, so every report is a jump. The smoothness of the cross therefore depends entirely on how finely the sender slices its reports, which this component does not control.

To move gradually I need two numbers instead of one: the offset the arms have now and the offset they should reach. The handler sets the second, and a per-frame step brings the first towards it. I keep both as plain floats, since all four arms share one distance and differ only in direction. Reading the position back from a transform would work too, but it would make one arm the authority for the other three.

I want two speeds because the directions mean different things to a player. A widening cross is a warning and should arrive quickly, while a narrowing cross shows accuracy returning and can be slower. One shared speed would force a compromise. Which speed applies follows from comparing the target with the present offset, so no extra state is needed, and a report that arrives halfway through a movement simply changes the target, and perhaps the speed, from wherever the arms are.

The motion is linear, in units per second, through Mathf.MoveTowards and Time.deltaTime. An exponential ease would look softer, but it never quite arrives and needs a tolerance to stop. MoveTowards returns the target itself once it is within reach, so an exact comparison between the two offsets is a sound way to tell that there is nothing left to do. It also cannot overshoot on a long frame.

Both speeds start at zero, and zero or less means placing the arms at once. That matters for existing setups and for what the tests hold: they expect the left arm at x -10 and the up arm at y 10, and those positions must not start depending on frames passing. With the defaults the handler still writes the final positions before it returns, so nobody gets the animation without asking for it.

Take a cross that is showing at imprecision 1, with the left arm at x -5, and a report of 2. Under the present lines the left arm is at x -10 as soon as the handler returns. With a widen speed of 40 and frames of 0.05 seconds, each frame covers 2 units, so the left arm goes through -7 and -9 and then lands on -10. With a widen speed of 0 it is at -10 immediately, as now.

The way back works the same with the other setting. From an offset of 10, a report of 1 makes the target 5. A narrow speed of 10 at the same frame length moves 0.5 units per frame, so the arms need ten frames, or half a second, to close. If a report of 2 arrives when they are at 8, the target becomes 10 again and they open from 8 at the widen speed, without a jump.

Visibility is the first place where naive gliding goes wrong. If the cross has been hidden, letting it slide into place from an old spread would show the player a false value at the very moment they look at it. So gliding is only allowed when the cross was already showing before the report. I have to read that before UpdateHud runs, because the same report can be the one that makes the cross appear; read afterwards, it would always look as if the cross had been there.

Hiding can also interrupt a movement. The zoom handler stores its flag and refreshes, and zooming in probably hides the cross. If that happens with the arms halfway, the per-frame step stops, because it has no business animating something invisible. When the cross is shown again I put the arms on the target first, so it returns at the last reported spread. Reports that arrive while it is hidden still place the arms directly.

I considered finishing the movement at the moment of hiding instead, which would keep the hidden arms always on target. The trouble is that OnDisable also refreshes the HUD, and during teardown the arm objects may already be gone; the guards around each sprite suggest that this is expected. Touching transforms there would add a new way to fail. Doing it on showing avoids that, and it keeps the comment about a negative value hiding the arms without moving them true.

Weapon switches are the second trap. Going from one weapon with a cross to another may leave the cross visible throughout, so visibility alone does not catch it. The old weapon's spread says nothing about the new one, so I mark the next usable report as one to apply at once. All three handlers that receive a weapon id assign m_CurrentWeapon, and any of them could be the first to carry a new id, so the check belongs in one shared step that they all use. A repeated id sets no mark, which keeps ordinary can-hit and zoom events from disturbing a movement.

The mark is cleared only when a non-negative report is applied. A negative report returns early, as today, and leaves it in place; the cross is hidden then anyway, so the following report is applied directly for either reason. What I still have to check is whether the sender ever reports the new weapon's imprecision before announcing the switch. In that order the first value would glide and the second would jump, which is cosmetic and corrects itself.

All of this needs one reliable answer to whether the cross is showing. Today the default branch and the paralyzer branch each switch the four arm sprites separately, with the same guards written out twice. I want both to go through a single routine that records the state and sets the sprites, because a branch that forgot to record it would leave the per-frame step moving a hidden cross. The existence checks on each sprite stay, the chainsaw rule stays, and the paralyzer sprites are still handled where they are.

A test should pin the defaults first: a report of 2 puts the arms at 10 without any frame passing. With a widen speed set, it should check that the first report is placed at once, that a second one leaves the arms where they were until a frame runs, and that they end exactly on the target. Then it should interrupt a movement by hiding and showing the cross, and switch between two weapons that both use the cross, expecting direct placement each time.

@@ -5,6 +5,10 @@
  * imprecision, and the two paralyzer sprites that show whether the weapon can hit. OnDisable
  * unsubscribes and then refreshes, and because visibility also requires enabled and
  * activeInHierarchy, that refresh hides every sprite.
+ *
+ * By default the arms jump to each reported spread. With a widen or narrow speed set, Update moves
+ * a cross that is already showing towards the reported spread instead. A cross that was hidden, or
+ * that gets its first report for another weapon, is still placed at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +21,16 @@
 
 	public UISprite m_ParalyzerDisabled;
 	public UISprite m_ParalyzerEnabled;
+
+	/// <summary>
+	/// How fast the arms open, in units per second. Zero or less places them at once.
+	/// </summary>
+	public float m_WidenSpeed = 0.0f;
+
+	/// <summary>
+	/// How fast the arms close, in units per second. Zero or less places them at once.
+	/// </summary>
+	public float m_NarrowSpeed = 0.0f;
 	
 	private Transform m_TRLeft;
     private Transform m_TRRight;
@@ -31,6 +45,17 @@
 	/// A negative value means no imprecision has been reported, and it hides the cross arms.
 	/// </summary>
 	private float m_Imprecision = -1.0f;
+
+	// Distance of the arms from the centre: where they are now and where they should end up.
+	private float m_ArmOffset;
+	private float m_TargetOffset;
+
+	private bool m_CrossShown;
+
+	/// <summary>
+	/// Set when the weapon changes: the next reported spread is applied without gliding.
+	/// </summary>
+	private bool m_SnapSpread;
 
 	private IEnumerator Start ()
 	{
@@ -58,6 +83,24 @@
 	    PlayerStatus.Inventory.OnCurrentWeaponChanged += WeaponChanged;
 	    PlayerStatus.Inventory.OnCurrentWeaponCanHit += CanHitChanged;
 	    PlayerStatus.Inventory.OnCurrentWeaponZoomChanged += ZoomChanged;
+	}
+
+	private void Update()
+	{
+		// A hidden cross does not glide; ShowCross places it when it comes back.
+		if (!m_CrossShown || m_ArmOffset == m_TargetOffset)
+		{
+			return;
+		}
+		float speed = GlideSpeed();
+		if (speed > 0.0f)
+		{
+			PlaceArms(Mathf.MoveTowards(m_ArmOffset, m_TargetOffset, speed * Time.deltaTime));
+		}
+		else
+		{
+			PlaceArms(m_TargetOffset);
+		}
 	}
 
 	void OnDisable()
@@ -77,26 +120,28 @@
 		// After a switch the weapon counts as unable to hit until a CanHit event says otherwise;
 		// for the paralyzer, this shows the disabled sprite.
 		m_CanUseWeapon = false;
-		m_CurrentWeapon = inWID;
+		SetWeapon(inWID);
 		UpdateHud();
 	}
 
 	private void CanHitChanged(WeaponDefs.WeaponID inWID, bool inCanHit)
 	{
 		m_CanUseWeapon = inCanHit;
-		m_CurrentWeapon = inWID;
+		SetWeapon(inWID);
 		UpdateHud();
 	}
 
     private void ZoomChanged(WeaponDefs.WeaponID inWID, bool inIsZoomed)
     {
-		m_CurrentWeapon = inWID;
+		SetWeapon(inWID);
         m_IsZoomed = inIsZoomed;
         UpdateHud();
     }
 
 	private void ImprecisionChanged(float inImprecision)
 	{
+		// Read before UpdateHud, which may show the cross for this very report.
+		bool glide = m_CrossShown && !m_SnapSpread;
 		m_Imprecision = inImprecision;
 		UpdateHud();
 		// UpdateHud runs first, so a negative value hides the arms without moving them.
@@ -104,13 +149,57 @@
 		{
 		    return;
 		}
-		// Each arm sits 5 units per unit of imprecision from the centre; for example, imprecision
-		// 2 puts the left arm at x -10 and the up arm at y 10.
-		float arm_offset = 5.0f * inImprecision;
-		m_TRLeft.transform.localPosition = -arm_offset * Vector3.right;
-		m_TRRight.transform.localPosition = arm_offset * Vector3.right;
-		m_TRUp.transform.localPosition = arm_offset * Vector3.up;
-		m_TRDown.transform.localPosition = -arm_offset * Vector3.up;
+		// Each arm comes to rest 5 units per unit of imprecision from the centre; for example,
+		// imprecision 2 puts the left arm at x -10 and the up arm at y 10.
+		m_TargetOffset = 5.0f * inImprecision;
+		m_SnapSpread = false;
+		if (!glide || GlideSpeed() <= 0.0f)
+		{
+			PlaceArms(m_TargetOffset);
+		}
+	}
+
+	private float GlideSpeed()
+	{
+		return m_TargetOffset > m_ArmOffset ? m_WidenSpeed : m_NarrowSpeed;
+	}
+
+	private void PlaceArms(float inOffset)
+	{
+		m_ArmOffset = inOffset;
+		m_TRLeft.transform.localPosition = -inOffset * Vector3.right;
+		m_TRRight.transform.localPosition = inOffset * Vector3.right;
+		m_TRUp.transform.localPosition = inOffset * Vector3.up;
+		m_TRDown.transform.localPosition = -inOffset * Vector3.up;
+	}
+
+	private void SetWeapon(WeaponDefs.WeaponID inWID)
+	{
+		// The old weapon's spread is no starting point for the new one.
+		if (inWID != m_CurrentWeapon)
+		{
+			m_SnapSpread = true;
+		}
+		m_CurrentWeapon = inWID;
+	}
+
+	private void ShowCross(bool inShow)
+	{
+		// A glide cut short by hiding is finished here, before the cross is seen again.
+		if (inShow && !m_CrossShown)
+		{
+			PlaceArms(m_TargetOffset);
+		}
+		m_CrossShown = inShow;
+
+		if(m_CrossLeft)
+			m_CrossLeft.enabled = inShow;
+		if(m_CrossRight)
+			m_CrossRight.enabled = inShow;
+		if(m_CrossUp)
+			m_CrossUp.enabled = inShow;
+		if(m_CrossDown)
+			m_CrossDown.enabled = inShow;
 	}
 	
 	private void UpdateHud()
@@ -133,14 +222,7 @@
 		// The chainsaw shows no cross.
 		enable &= !(m_CurrentWeapon == WeaponDefs.WeaponID.ChainSaw);
 		
-		if(m_CrossLeft)
-			m_CrossLeft.enabled = enable;
-		if(m_CrossRight)
-			m_CrossRight.enabled = enable;
-		if(m_CrossUp)
-			m_CrossUp.enabled = enable;
-		if(m_CrossDown)
-			m_CrossDown.enabled = enable;
+		ShowCross(enable);
 		
 		if(m_ParalyzerDisabled)
 			m_ParalyzerDisabled.enabled = false;
@@ -155,14 +237,7 @@
 		bool enableNotEnough = !m_CanUseWeapon && enabled && gameObject.activeInHierarchy;
 		bool enableEnough = m_CanUseWeapon && enabled && gameObject.activeInHierarchy;
 		
-		if(m_CrossLeft)
-			m_CrossLeft.enabled = false;
-		if(m_CrossRight)
-			m_CrossRight.enabled = false;
-		if(m_CrossUp)
-			m_CrossUp.enabled = false;
-		if(m_CrossDown)
-			m_CrossDown.enabled = false;
+		ShowCross(false);
 
 		if(m_ParalyzerDisabled)
 			m_ParalyzerDisabled.enabled = enableNotEnough;
